The wizard tests answer their dialogs through hand-nested chains of dialog handlers, four or five levels deep, repeated in nearly every wizard run. The nesting is hard to read and easy to get wrong. The runs also never check how far a wizard actually went. A cancel that is ignored, or a report that never appears, goes unnoticed unless some later assertion happens to catch it. Wizard runs should be written as a flat sequence of answers, and each run should check that every answered step was reached. The DocExchange wizard's cancel path and signing a letter at once are also untested.

Today every wizard helper and several tests build their answers by nesting Dialogs.OnNextDialog calls. The handler for step one queues the handler for step two and then clicks "Далее >". The handler for step two queues step three, and so on. CreateExchange nests four levels and a conditional fifth. WizardStopsWhereAStepDoesNotSayGoOn repeats the same shape five times with small variations, and the DocExchange test repeats it once more. The rule that holds it together is simple: queue the next answer before the click that opens the next dialog. But that rule is spelled out again in each nesting, and the braces hide which button goes with which step.

There is also a real gap in what these runs check, beyond readability. None of them records how many dialogs were shown. In the first cancellation run, a handler clicks "Отмена" on the first dialog and the test then asserts only that no exchange exists. That assertion would pass just as well if the wizard never opened at all. In CreateExchange with report true, the "Закрыть" handler is queued before "Готово". If no report appears, that handler stays queued and silently answers whatever dialog comes next, possibly in a later part of the same test. The only protection against this is the Dialogs.Reset call in one test.

The fix I want is a single helper that takes the answers as a flat list of Action<Form> steps. It queues the first one, and when each step's handler runs, it records the dialog's title, queues the next step, and only then runs the step itself. That is exactly the order the nested code uses: the next answer is in place before any click that might open the next dialog. The helper returns the list of titles. The list grows as dialogs are answered, so a test can compare its count with the number of steps it expected to be used. I call it Steps. Two small companions come with it: Press, which turns a button text into a step, and CloseBox, which closes a dialog through its window box. CreateDoc and DocExchange wrap Steps with the click on the menu item or the tool strip item that starts the wizard.

I considered a smaller route: keeping the nesting and adding a counter in each handler. That would leave all the repetition in place and add more noise to each level. The flat list also lets CreateExchange build its steps conditionally, with the report's "Закрыть" appended only when a report is expected. The original code does the same thing with an if inside the innermost lambda.

The ordering inside a step changes slightly in two places. The original first two steps of CreateExchange set the radio button's Checked or apply fill, and then queue the next step. Under Steps, the next step is queued first and the radio button is set or fill applied afterwards. Checking a radio button opens no dialog, so nothing can consume the queued answer in between. For the report step, Steps queues the report handler inside the "Готово" step's handler, just before "Готово" is clicked, which is where the original code queued it.

CreateExchange keeps its signature and its meaning: it still returns only the titles of reports that follow the wizard. Those are now the titles past the fourth, so it returns shown.Skip(4). On top of that, it asserts that the count of shown dialogs equals the count of steps. For a plain "Создать" letter that means exactly four, and for an Express run exactly five. For example, CreateLetter("Письмо о сроках") today queues four handlers and returns an empty list without checking anything about them. Under the new lines it runs four steps, asserts four titles were recorded, and returns the empty remainder. For the buh report with "Создать и подписать", the old code returned whatever report titles the "Закрыть" handler recorded, possibly none. The new code asserts five titles and returns the single fifth one, which the existing test then expects to be "Обмен почтой".

CreateForm gets the same treatment. "Создать" then "Сохранить" become two steps, and after the click on "RosStat:CreateDocument" it asserts that both were used. Answer stays as it is. It answers a lone report or message box and is used by many tests that have nothing to do with wizards.

In WizardStopsWhereAStepDoesNotSayGoOn, the three cancellation runs become one line each, with a count check. The first run must record exactly one dialog, the second two, the third three. The run closed by its box after "Создать" must record four. The run closed after "Создать и отправить" queues a fifth step for a report that must not appear. It used to assert that a separate list of report titles stayed empty. Now it asserts that exactly four dialogs were answered, which fails in the same case and also fails if the wizard stopped early. Dialogs.Reset still discards the unused fifth step, and the comment there is reworded to speak of a step instead of a handler.

The probe at the end of that test keeps its logic. Two CloseBox steps are queued: the first closes the wizard's first window, and the second must be left over for the probe dialog. The old code recorded the probe's title in a separate variable. Now the titles come from the list that Steps returns. I assert it holds a single title right after the wizard run, which is a new check that the wizard did not go on. After the probe, I assert its last title is "probe" and that it holds two, which is what the old assertion on next established.

The DocExchange test becomes a single call of DocExchange with "Далее >", "Создать" and "Готово", asserting three dialogs. Its following assertions on Forms and Exchanges stay untouched.

Two gaps in coverage fit naturally now that runs are cheap to write. The DocExchange wizard has no cancellation test at all, though it consumes the draft form when it completes. A new test creates a form and remembers its FixName. It cancels once at the first step and once at the sign step, and checks that no exchange exists, that the form is still a draft with the same FixName, that the form drafts folder is still selected, and that DocExchange is still enabled. A completed run afterwards must still turn the form into an exchange whose single pack carries that name, so the cancellations left nothing half-done. The other gap is signing a letter at once. Only the buh and statistical kinds go through the Express path today. A letter signed at once should be "Подписан" with its subject as its single pack name, and selected in the signed folder. It should show the same "Обмен почтой" report, and "RosStat:SendMail" should then carry it on to "Отправлен/Принят" with the "Отправка почты" report.

The file's header comment says the wizard helpers nest OnNextDialog calls. That is no longer true once they hand their answers to Steps, so it has to describe the new helper and the titles it records. The CreateExchange summary already describes the steps in order and stays accurate.

Edge cases for Steps: an empty call queues nothing and returns an empty list. A step that never comes stays queued, exactly as a nested handler did before, so the one test that leaves a step on purpose still needs Dialogs.Reset or a probe to drain it. Because the count assertions sit inside CreateExchange and CreateForm, every test that uses those helpers now also checks that its wizard ran to the expected end. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Runs the RosStat tab's jobs, backed by FSGSModule, in a fresh shell that Dispose releases after
  * each test. The constructor selects the module's tab and keeps the tree view from
  * treeViewWorkSpace. Node then reads the tree's selected node, and Space and Part reach into
- * workspaces and dialogs. The wizard helpers nest Dialogs.OnNextDialog calls, so each step's
- * answer is queued inside the previous step's handler just before the click that opens it. The
+ * workspaces and dialogs. The wizard helpers hand their answers to Steps, which queues each
+ * step's answer inside the previous step's handler before that step acts, and records the title
+ * of every dialog answered so a test can see how far a run went. The
  * last tests build DocumentExchange objects directly and run the activities and repositories
  * without any UI.
  */
@@ -106,44 +107,80 @@
         }
 
         /// <summary>
+        /// Answers the coming dialogs in order, one step each, and returns their titles. Each
+        /// step's answer is queued inside the previous step's handler before that step acts, so a
+        /// click that opens the next dialog finds its answer waiting. The list grows as dialogs
+        /// are answered; a step never reached is left queued.
+        /// </summary>
+        private static List<string> Steps(params Action<Form>[] steps)
+        {
+            List<string> titles = new List<string>();
+            Queue(steps, 0, titles);
+            return titles;
+        }
+
+        private static void Queue(Action<Form>[] steps, int index, List<string> titles)
+        {
+            if (index == steps.Length)
+                return;
+            Dialogs.OnNextDialog(f =>
+            {
+                // The title is recorded and the next step queued before this step acts.
+                titles.Add(f.Text);
+                Queue(steps, index + 1, titles);
+                steps[index](f);
+            });
+        }
+
+        private static Action<Form> Press(string button)
+        {
+            return f => Dialogs.Click(f, button);
+        }
+
+        /// <summary>Closes a dialog through its window's box instead of a button.</summary>
+        private static readonly Action<Form> CloseBox = f => f.Close();
+
+        /// <summary>Queues the steps, then starts the exchange wizard from the menu.</summary>
+        private List<string> CreateDoc(params Action<Form>[] steps)
+        {
+            List<string> shown = Steps(steps);
+            Click("RosStat:CreateDoc");
+            return shown;
+        }
+
+        /// <summary>Queues the steps, then turns the selected form into an exchange from the tool strip.</summary>
+        private List<string> DocExchange(params Action<Form>[] steps)
+        {
+            List<string> shown = Steps(steps);
+            Dialogs.Item(_module.ToolStrip, "RosStat:DocExchange").PerformClick();
+            return shown;
+        }
+
+        /// <summary>
         /// Runs the exchange wizard: the kind, the second step (filled by fill), the sign step's
         /// button and "Готово"; a report that follows (Express) is closed and its title recorded.
         /// </summary>
         private List<string> CreateExchange(Func<RosStatexchange, RadioButton> kind, Action<Form> fill, string sign, bool report)
         {
-            List<string> titles = new List<string>();
-            // Step one: choose the kind of exchange, then "Далее >". The next step's handler is
-            // queued before that click.
-            Dialogs.OnNextDialog(f =>
+            List<Action<Form>> steps = new List<Action<Form>>
             {
-                kind(Part<RosStatexchange>(f)).Checked = true;
-                Dialogs.OnNextDialog(g =>
-                {
-                    // Step two: fill is applied, the sign step's handler is queued, then "Далее >"
-                    // is clicked.
-                    fill(g);
-                    Dialogs.OnNextDialog(h =>
-                    {
-                        Dialogs.OnNextDialog(i =>
-                        {
-                            // A report is expected only after "Готово", so its handler is queued
-                            // before that click. Titles therefore stays empty when report is
-                            // false.
-                            if (report)
-                                Answer(titles, "Закрыть");
-                            Dialogs.Click(i, "Готово");
-                        });
-                        // Step three is the sign step; the chosen button is clicked here.
-                        Dialogs.Click(h, sign);
-                    });
-                    Dialogs.Click(g, "Далее >");
-                });
-                Dialogs.Click(f, "Далее >");
-            });
-            // The whole chain is queued before the command is clicked. Titles has been filled by
-            // the time Click returns.
-            Click("RosStat:CreateDoc");
-            return titles;
+                // Step one: choose the kind of exchange, then "Далее >".
+                f => { kind(Part<RosStatexchange>(f)).Checked = true; Dialogs.Click(f, "Далее >"); },
+                // Step two: fill is applied, then "Далее >".
+                g => { fill(g); Dialogs.Click(g, "Далее >"); },
+                // Step three is the sign step; the chosen button is clicked here.
+                Press(sign),
+                Press("Готово"),
+            };
+            // A report is expected only after "Готово", so it is answered as a fifth step.
+            if (report)
+                steps.Add(Press("Закрыть"));
+            List<string> shown = CreateDoc(steps.ToArray());
+            // Every step is expected to be used: the wizard reaches its last window and a report
+            // follows exactly when one is expected.
+            Assert.Equal(steps.Count, shown.Count);
+            // Only the report titles are returned, so the list is empty when report is false.
+            return shown.Skip(4).ToList();
         }
 
         private void CreateLetter(string subject)
@@ -154,14 +191,11 @@
 
         private void CreateForm()
         {
-            Dialogs.OnNextDialog(f =>
-            {
-                // "Создать" in the first dialog opens the form editor, which is answered with
-                // "Сохранить".
-                Dialogs.OnNextDialog(g => Dialogs.Click(g, "Сохранить"));
-                Dialogs.Click(f, "Создать");
-            });
+            // "Создать" in the first dialog opens the form editor, which is answered with
+            // "Сохранить". Both dialogs are expected to be shown.
+            List<string> shown = Steps(Press("Создать"), Press("Сохранить"));
             Click("RosStat:CreateDocument");
+            Assert.Equal(2, shown.Count);
         }
 
         [Fact]
@@ -236,77 +270,66 @@
         }
 
         [Fact]
+        public void CreateDocSignsALetterAtOnce()
+        {
+            List<string> titles = CreateExchange(v => v.Letter, g => Part<CreateLetter>(g).subject.Text = "Подписанное письмо", "Создать и подписать", true);
+
+            IDocumentExchange doc = Exchanges.Single();
+            Assert.Equal(new[] { "Подписан", "Письмо", "Подписанное письмо" }, new[] { doc.State, doc.ReportType, doc.DocumentPack.Single().Name });
+            Assert.Equal("signedDocumentExchangesNode", Node);
+
+            // The signed letter is sent on from the signed folder.
+            Answer(titles, "Закрыть");
+            Click("RosStat:SendMail");
+            Assert.Equal(new[] { "Отправлен/Принят", "processingDocumentExchangesNode" }, new[] { doc.State, Node });
+            // The at-once run shows the same report as the other kinds, then sending shows its own.
+            Assert.Equal(new[] { "Обмен почтой", "Отправка почты" }, titles);
+        }
+
+        [Fact]
         public void WizardStopsWhereAStepDoesNotSayGoOn()
         {
-            // Cancel at the first, the second and the sign step, each in its own run.
-            Dialogs.OnNextDialog(f => Dialogs.Click(f, "Отмена"));
-            Click("RosStat:CreateDoc");
+            // Cancel at the first, the second and the sign step, each in its own run. Each run is
+            // expected to reach every step it answers.
+            Assert.Single(CreateDoc(Press("Отмена")));
             // The second step is cancelled after the first step went on.
-            Dialogs.OnNextDialog(f => { Dialogs.OnNextDialog(g => Dialogs.Click(g, "Отмена")); Dialogs.Click(f, "Далее >"); });
-            Click("RosStat:CreateDoc");
-            Dialogs.OnNextDialog(f =>
-            {
-                // The sign step is cancelled after the first two steps went on.
-                Dialogs.OnNextDialog(g => { Dialogs.OnNextDialog(h => Dialogs.Click(h, "Отмена")); Dialogs.Click(g, "Далее >"); });
-                Dialogs.Click(f, "Далее >");
-            });
-            Click("RosStat:CreateDoc");
+            Assert.Equal(2, CreateDoc(Press("Далее >"), Press("Отмена")).Count);
+            // The sign step is cancelled after the first two steps went on.
+            Assert.Equal(3, CreateDoc(Press("Далее >"), Press("Далее >"), Press("Отмена")).Count);
             Assert.Empty(Exchanges);
 
             // The last step closed by its window's box: the exchange made is dropped again.
-            Dialogs.OnNextDialog(f =>
-            {
-                Dialogs.OnNextDialog(g =>
-                {
-                    // After "Создать", the final window is closed through its close box instead of
-                    // "Готово".
-                    Dialogs.OnNextDialog(h => { Dialogs.OnNextDialog(i => i.Close()); Dialogs.Click(h, "Создать"); });
-                    Dialogs.Click(g, "Далее >");
-                });
-                Dialogs.Click(f, "Далее >");
-            });
-            Click("RosStat:CreateDoc");
+            // After "Создать", the final window is closed through its close box instead of
+            // "Готово".
+            Assert.Equal(4, CreateDoc(Press("Далее >"), Press("Далее >"), Press("Создать"), CloseBox).Count);
             Assert.Empty(Exchanges);
 
             // So closed after "Создать и отправить", the exchange is dropped and neither signed nor
             // sent: no report follows the wizard.
-            List<string> shown = new List<string>();
-            Dialogs.OnNextDialog(f =>
-            {
-                Dialogs.OnNextDialog(g =>
-                {
-                    Dialogs.OnNextDialog(h =>
-                    {
-                        // A handler is queued for a report that should not appear, and the final
-                        // window is closed through its box.
-                        Dialogs.OnNextDialog(i => { Dialogs.OnNextDialog(r => { shown.Add(r.Text); r.Close(); }); i.Close(); });
-                        Dialogs.Click(h, "Создать и отправить");
-                    });
-                    Dialogs.Click(g, "Далее >");
-                });
-                Dialogs.Click(f, "Далее >");
-            });
-            Click("RosStat:CreateDoc");
-            // The report handler was never used, so it is discarded here; otherwise it would
+            // A fifth step is queued for a report that should not appear, and the final window is
+            // closed through its box.
+            List<string> shown = CreateDoc(Press("Далее >"), Press("Далее >"), Press("Создать и отправить"), CloseBox, CloseBox);
+            // The report step was never used, so it is discarded here; otherwise it would
             // answer whatever dialog opens next.
             Dialogs.Reset();
-            Assert.Empty(shown);
+            // Only the four wizard windows were shown; no report followed.
+            Assert.Equal(4, shown.Count);
             Assert.Empty(Exchanges);
 
             // No flag is left over: a first step closed by its box ends the next run. The probe
             // dialog takes the answer meant for a second step that must not come.
             CreateLetter("Первое");
-            string next = null;
-            // The first step is closed through its box. The handler for step two is queued but
-            // should never be used by the wizard.
-            Dialogs.OnNextDialog(f => { Dialogs.OnNextDialog(g => { next = g.Text; g.Close(); }); f.Close(); });
-            Click("RosStat:CreateDoc");
+            // The first step is closed through its box. The step after it is queued but should
+            // never be used by the wizard.
+            List<string> run = CreateDoc(CloseBox, CloseBox);
+            Assert.Single(run);
             Form probe = new Form { Text = "probe" };
-            // The probe dialog takes the leftover handler, which records its title and closes it.
+            // The probe dialog takes the leftover step, which records its title and closes it.
             // WhenShown also closes it, so ShowDialog returns either way.
             Dialogs.WhenShown(probe, probe.Close);
             probe.ShowDialog();
-            Assert.Equal("probe", next);
+            Assert.Equal("probe", run.Last());
+            Assert.Equal(2, run.Count);
             // Only the letter from the first run exists; the run closed through its box added
             // nothing.
             Assert.Single(Exchanges);
@@ -335,24 +358,38 @@
             // afterwards.
             string fileName = Forms.Single().FixName;
 
-            Dialogs.OnNextDialog(f =>
-            {
-                Dialogs.OnNextDialog(g =>
-                {
-                    // This wizard is expected to open at the step with "Далее >", then the sign
-                    // step, then the last window with "Готово".
-                    Dialogs.OnNextDialog(h => Dialogs.Click(h, "Готово"));
-                    Dialogs.Click(g, "Создать");
-                });
-                Dialogs.Click(f, "Далее >");
-            });
-            Dialogs.Item(_module.ToolStrip, "RosStat:DocExchange").PerformClick();
+            // This wizard is expected to open at the step with "Далее >", then the sign step, then
+            // the last window with "Готово".
+            Assert.Equal(3, DocExchange(Press("Далее >"), Press("Создать"), Press("Готово")).Count);
 
             // The draft form is expected to be removed once it becomes an exchange's pack.
             Assert.Empty(Forms);
             IDocumentExchange doc = Exchanges.Single();
             Assert.Equal(new[] { "Черновик", "Статистический отчет", fileName }, new[] { doc.State, doc.ReportType, doc.DocumentPack.Single().Name });
             Assert.Equal("dirtyDocumentExchangesNode", Node);
+        }
+
+        [Fact]
+        public void DocExchangeWizardStoppedEarlyKeepsTheDraftForm()
+        {
+            CreateForm();
+            string fileName = Forms.Single().FixName;
+
+            // Cancel at the first step and at the sign step, each in its own run.
+            Assert.Single(DocExchange(Press("Отмена")));
+            Assert.Equal(2, DocExchange(Press("Далее >"), Press("Отмена")).Count);
+
+            // Neither run is expected to make an exchange or to take the form out of its folder.
+            Assert.Empty(Exchanges);
+            Document form = Forms.Single();
+            Assert.Equal(new[] { "Черновик", fileName }, new[] { form.State, form.FixName });
+            Assert.Equal("dirtyDocumentNode", Node);
+            Assert.True(Dialogs.Item(_module.ToolStrip, "RosStat:DocExchange").Enabled);
+
+            // The form can still be turned into an exchange afterwards.
+            Assert.Equal(3, DocExchange(Press("Далее >"), Press("Создать"), Press("Готово")).Count);
+            Assert.Empty(Forms);
+            Assert.Equal(fileName, Exchanges.Single().DocumentPack.Single().Name);
         }
 
         [Fact]
